When the SEPA direct-debit files of a batch are listed, each row shows its own number of due dates and its own amount, but nothing gives the figures for the whole batch. A user who wants to check the batch before sending it has to add the rows up by hand. Hovering the headers of the count and amount columns should show the batch totals: number of files, number of due dates and total amount. Rows, columns and the reading back of a row must stay as they are, and an empty or reset grid must show no totals.

The load walks the recordset and, for each record, adds a grid row, copies the record into strOneLinePrlvtSepaFiles, writes that structure into the row and increments lIndiceLigne. When EOF is reached it sets bFinDonnees and goes on to close the recordset. At no point does it add anything up. The count and the amount of each file pass through strOneLinePrlvtSepaFiles and are overwritten by the next record, so the batch figures are within reach during the loop and then lost.

That is a gap for this screen in particular. A batch can be split over several files, and the figure a person wants to compare with the accounts is the one for the batch. Take a batch of two files, one with 12 due dates for 1250.40 and one with 3 for 310.15. Today the grid gives those four numbers and leaves the user to work out 15 and 1560.55. After the change the same two rows appear, and the headers of the count and amount columns give the totals.

The obvious alternative is a total row at the bottom of the grid. I reject it because a row here means a file. Public methods of this class read a grid row back into the line structure or remove the file it stands for, and the form and other classes call them. A total row could become the current row, and every such path would then need to recognise it. Leaving the row set alone avoids the whole question.

A new label on the form would be more visible, but it would mean changing the form and finding a way to hand the figures over. The class already has methods that return tooltip texts, such as szRenvToolTipTextCmdEnvoiMail, so header tooltips are an idiom the screen probably already uses. Two more texts of the same kind keep the feature inside the class that owns the grid. The price is that the user has to hover to see the figures, which I find acceptable for a check made once per batch.

There are two texts because there are two columns. The count header gives the number of files and the number of due dates, and the amount header gives the number of files and the amount. I write them as a label followed by a value, for example "Fichiers : 2" and then "Echéances : 15", so that no singular or plural form has to be chosen when a batch holds a single file.

The running figures go in a small private structure that is local to the load. I do not want them in StruPrlvtSepa: that type is shared with the callers, and a field there would outlive the load and could be read when it no longer matches the grid. The comment at the top of the file says that all working state lives in StruPrlvtSepa, so it has to mention this exception. Otherwise it becomes false.

The sum needs some care. The amount is probably a nullable double, judging by its name and by how it is passed around, and adding doubles builds up small errors: 0.1 plus 0.2 gives 0.30000000000000004. Whether the existing vszFixWithDouble helper hides that depends on whether it rounds or cuts, and a helper that cuts could lose a cent when a sum lands just below its true value. I would rather not depend on that.

So I add the amounts as decimals. Convert.ToDecimal turns the double 0.1 into exactly 0.1, and the sum with 0.2 is exactly 0.3. Only the final total goes back to double, and it then passes through vszFixWithDouble with the currency's number of decimals and through szNullVide. For the example, 1250.40 and 310.15 add up to exactly 1560.55 before the formatting, so the total reaches the helper as clean as a single amount would.

A header record may have no count or no amount. Convert.ToInt32 and Convert.ToDecimal both return zero for a null object, so such a file adds nothing to the sums but still counts as a file. That matches what the user sees, since its row is listed too. It also means the load does not start failing on a record that it accepts today.

The place of the addition in the loop matters. It has to come after the record has been copied into strOneLinePrlvtSepaFiles, because before that the structure still holds the previous file. I put it just before lIndiceLigne is incremented, once the row is written, so each listed row is counted exactly once. The structure is created next to bFinDonnees, so every load starts again from zero and nothing carries over from the batch loaded before.

The tooltips are set after the loop but still inside the RecordCount test. A batch without files therefore never reaches that call and gets no totals, which I prefer to a tooltip announcing zero. For a reset, the method stops once the columns are rebuilt, so the headers are new and carry no totals. The same rebuild means an old total cannot survive a change of batch, and no clearing code is needed.

The columns are addressed by position, 2 for the count and 3 for the amount, as the transfer methods already do with the cells. That adds one more place that depends on the column order, so the summary of the method that builds the columns has to name it. Anyone who moves a column should learn from that comment that the totals follow the same numbering. Looking the columns up by name would work too, but it would put two conventions side by side in one class.

For callers nothing moves. The form calls the load with the same two arguments and still gets the same rows in the same order, with lIndiceLigne ending on the same value. The only difference is the text on two headers. When a file is removed, the totals follow at the next load, since they are worked out each time. I assume the form reloads the list after a removal, and that still has to be checked.

A test should load a batch with two files and check both header texts, 2 files and 15 due dates on one, 2 files and the amount for 1560.55 on the other, and also that the grid has exactly two rows. A second case should include a file with no amount and check that it is counted without disturbing the sum. A third should load a full batch, then an empty one, then ask for a reset, and find no totals after either of the last two. Amounts of 0.1 and 0.2 make a good fourth case for the decimal sum.

@@ -5,7 +5,8 @@
  * Each record flows from the recordset into strPse, then into strOneLinePrlvtSepaFiles, then into
  * a new grid row, and TransfertOneLineOnStruOneLinePrlvtSepaFiles reverses the last step. All
  * working state (grid, recordset, structures, row counter) lives in the StruPrlvtSepa passed by
- * reference, so callers see every change made here.
+ * reference, so callers see every change made here. The batch totals are the one exception: they
+ * are summed locally during a load, shown as tooltips on two column headers, and not kept.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -52,6 +53,35 @@
 			return "Identifiant interne \r\ndu fichier XML SEPA.";
 		}
 
+		/// <summary>
+		/// Header tooltip of the count column: files and due dates of the whole batch.
+		/// </summary>
+		private string szRenvToolTipTextTotalNbTx(int lNbFichiersArg, int lNbTxArg)
+		{
+			return string.Concat(new string[]
+			{
+				"Total du lot \r\nFichiers : ",
+				lNbFichiersArg.ToString(),
+				"\r\nEchéances : ",
+				lNbTxArg.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Header tooltip of the amount column: files and amount of the whole batch. The amount is
+		/// received already formatted.
+		/// </summary>
+		private string szRenvToolTipTextTotalCtrlSum(int lNbFichiersArg, string strMontantArg)
+		{
+			return string.Concat(new string[]
+			{
+				"Total du lot \r\nFichiers : ",
+				lNbFichiersArg.ToString(),
+				"\r\nMontant : ",
+				strMontantArg
+			});
+		}
+
 		private string szRenvToolTipTextCmdEnvoiMail()
 		{
 			return "Cliquer sur le bouton pour \r\nenvoyer le fichier de prélèvement par mail.";
@@ -59,7 +89,9 @@
 
 		/// <summary>
 		/// Rebuilds the grid from scratch, so a repeated load never duplicates columns or keeps old
-		/// rows. The transfer methods address cells by position, so the order here (0 type, 1 name,
+		/// rows or old totals in the header tooltips. The transfer methods address cells by position,
+		/// and AfficheTotauxOnEntetesColonnes does the same with columns 2 and 3, so the order here
+		/// (0 type, 1 name,
 		/// 2 count, 3 amount, 4 id, 5 button, 6 to 8 hidden keys) must stay in step with them.
 		/// </summary>
 		private void CreeColonnesTableauGeneriqueForFilesPrlvtSepa(ref StruPrlvtSepa strPrlvtSepaArg)
@@ -192,8 +224,46 @@
 		}
 
 		/// <summary>
+		/// Running totals of the files listed by one load. Local to that load, so they never
+		/// outlive the rows they describe.
+		/// </summary>
+		private struct StruTotauxFilesPrlvtSepa
+		{
+			public int lNbFichiers;
+
+			public int lNbTx;
+
+			// Decimal rather than double, so that adding many amounts does not drift by a cent.
+			public decimal mCtrlSum;
+		}
+
+		/// <summary>
+		/// Adds the file held in strOneLinePrlvtSepaFiles to the totals. A missing count or amount
+		/// is converted to zero, but the file itself is still counted.
+		/// </summary>
+		private void AjouteOneLinePrlvtSepaFilesOnTotaux(ref StruPrlvtSepa strPrlvtSepaArg, ref StruTotauxFilesPrlvtSepa strTotauxArg)
+		{
+			strTotauxArg.lNbFichiers++;
+			strTotauxArg.lNbTx += Convert.ToInt32(strPrlvtSepaArg.strOneLinePrlvtSepaFiles.vlNbTx);
+			strTotauxArg.mCtrlSum += Convert.ToDecimal(strPrlvtSepaArg.strOneLinePrlvtSepaFiles.vlfCtrlSum);
+		}
+
+		/// <summary>
+		/// Shows the totals as tooltips on the headers of the count and amount columns. No total
+		/// row is added, because every grid row must stand for a file that can be read back or
+		/// deleted. The amount is formatted in the same way as the amount cells.
+		/// </summary>
+		private void AfficheTotauxOnEntetesColonnes(ref StruPrlvtSepa strPrlvtSepaArg, StruTotauxFilesPrlvtSepa strTotauxArg)
+		{
+			string strMontant = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(Convert.ToDouble(strTotauxArg.mCtrlSum), this.ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
+			strPrlvtSepaArg.grdGridFilesPrlvt.Columns[2].ToolTipText = this.szRenvToolTipTextTotalNbTx(strTotauxArg.lNbFichiers, strTotauxArg.lNbTx);
+			strPrlvtSepaArg.grdGridFilesPrlvt.Columns[3].ToolTipText = this.szRenvToolTipTextTotalCtrlSum(strTotauxArg.lNbFichiers, strMontant);
+		}
+
+		/// <summary>
 		/// Columns are always rebuilt. When bRazGridArg is true, the method stops there and the
-		/// grid is left empty with only its headers.
+		/// grid is left empty with only its headers. Otherwise the files of the batch are listed
+		/// and, if there is at least one, the batch totals are put in the header tooltips.
 		/// </summary>
 		public void ChargerTableauGeneriqueForFilesPrlvtSEPA(ref StruPrlvtSepa strPrlvtSepaArg, bool bRazGridArg)
 		{
@@ -213,6 +283,7 @@
 				{
 					strPrlvtSepaArg.rcdPsl.MoveFirst();
 					bool bFinDonnees = false;
+					StruTotauxFilesPrlvtSepa strTotaux = new StruTotauxFilesPrlvtSepa();
 					// lIndiceLigne follows the index of the row just appended. The grid was
 					// cleared beforehand, so the first record goes to row 0, the second to row 1,
 					// and so on.
@@ -227,6 +298,8 @@
 							strPrlvtSepaArg.grdGridFilesPrlvt.Rows.Add();
 							this.TransfertOneEnregRcdOnStruOneLinePrlvtSepaFiles(ref strPrlvtSepaArg);
 							this.TransfertStruOneLinePrlvtSepaFilesOnOneLineDataGrid(ref strPrlvtSepaArg, strPrlvtSepaArg.lIndiceLigne);
+							// strOneLinePrlvtSepaFiles still holds the file just written to the grid.
+							this.AjouteOneLinePrlvtSepaFilesOnTotaux(ref strPrlvtSepaArg, ref strTotaux);
 							strPrlvtSepaArg.lIndiceLigne++;
 							// The loop ends when MoveNext passes the last record and EOF becomes
 							// true.
@@ -237,6 +310,7 @@
 							bFinDonnees = true;
 						}
 					}
+					this.AfficheTotauxOnEntetesColonnes(ref strPrlvtSepaArg, strTotaux);
 				}
 				// Closes the recordset and then the connection that this method opened.
 				this.ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(strPrlvtSepaArg.rcdPsl);
